Other parts of the game have no way to tell when a floor transition starts or finishes. ToNextFloor and ReloadFloor kick off a coroutine and return at once. The busy state is private, so a results screen or music and lighting code cannot ask whether a rebuild is still running. It also cannot react once the new floor is ready, or tell an advance apart from a retry.

The floor manager should expose whether a load is in progress. It should also announce each accepted transition when it begins and when the rebuilt floor is ready. Each announcement should give the floor number and say whether it was an advance or a reload. Ignored requests should announce nothing.

Today the floor manager has two entry points for rebuilding the dungeon, ToNextFloor and ReloadFloor. Both check a private bool, loadingNextFloor, and return early if it is set. Otherwise they set it and start a coroutine. Each coroutine yields on SceneLoader.FakeLoadScene(), runs the rebuild (LoadNextFloor or ReloadCurrentFloor), and then clears the flag. The reload coroutine also calls LightModifier.RestoreLight() before clearing it. Nothing outside the class can observe any of this. The flag is private, both public methods return void, and the rebuild completes at some later frame.

That gap matters because callers exist that care about transitions. The game-over result screen compares FloorNum against startFloor and then calls ReloadFloor on the instance. MusicManager reads currentFloorName, and the HUD, camera and items are all reset from inside the rebuild. Any code that wants to fade, lock input or show a message around a transition has two poor options. It can poll FloorNum, which does not change on a reload. Or it can be called from inside LoadNextFloor and ReloadCurrentFloor, which couples this class to every listener. Neither option says whether the request was accepted, since a call during loading is silently dropped.

So the outcome I want has three parts. First, a read-only way to ask whether a load is in progress. Second, a notification when an accepted request starts. Third, a notification when the rebuilt floor is ready. Both notifications carry the floor number and the kind of transition. I add a nested enum, FloorTransition, with NextFloor and Reload values. It sits inside FloorManager, in the same way that PlayerStatus nests CharacterStatus. I add two instance events of type System.Action<int, FloorTransition>, FloorLoadStarted and FloorLoaded. I add an IsLoading property that simply returns loadingNextFloor. Writing System.Action in full avoids a new using directive, and the file already calls System.GC.Collect() the same way.

I considered changing ToNextFloor and ReloadFloor to return bool so the caller would know whether its request was taken. Those methods are exactly the kind of thing a UI button might be wired to in the inspector. Persistent UnityEvent listeners only accept void methods, so changing the return type could quietly break scene wiring. IsLoading plus the started event gives the same information without touching the signatures. Every existing call, like floors.ToNextFloor() in the tests and FloorManager._instance.ReloadFloor() in the result screen, compiles and behaves as before.

Ordering matters most. For the started event, I raise it after StartCoroutine returns rather than before. StartCoroutine runs the coroutine up to its first yield synchronously, which here is only the call to SceneLoader.FakeLoadScene(). So by the time the event fires, the coroutine is scheduled and the flag is set. If a handler throws, the exception propagates out of ToNextFloor or ReloadFloor, but the load is already under way. The flag will still be cleared at the end of the coroutine. If I raised before StartCoroutine, a throwing handler would leave loadingNextFloor stuck at true and block every later transition. In ToNextFloor, the event also comes after PlayerStatus.instance.progress.SaveState(), so handlers see the saved state.

At the start, the floor number passed is FloorNum as it stands. For an advance, that is still the floor being left, because floorNum++ only happens after the yield in the coroutine. For a reload, it is the floor that will be rebuilt. Reading FloorNum through the property rather than the field is deliberate. If floorNum is still -1, the getter resolves it to startFloor. That is what the coroutine and the dungeon maker would read anyway, so reading it a little earlier changes nothing.

For the loaded event, I raise it after loadingNextFloor = false in both coroutines. In the reload path, that is also after LightModifier.RestoreLight(), so handlers see the fully restored floor. Clearing the flag first means IsLoading reads false inside a FloorLoaded handler. It also means a handler can immediately request another transition, for example an automatic retry or a skip, without being ignored. The number passed is FloorNum after the rebuild: the incremented value for NextFloor and the unchanged value for Reload.

Take a concrete run. The party is on floor 1, where currentFloorName is floorList[1 % maxFloor], "dungeon" when FloorDB has six entries, and ToNextFloor is called. Today the only visible effect after the fake load is that FloorNum becomes 2 and the stage "dungeon" is recorded as cleared. With the new code, FloorLoadStarted fires with (1, NextFloor) right after the coroutine starts. After the rebuild, FloorLoaded fires with (2, NextFloor), and IsLoading is false inside that handler. If ReloadFloor is then called on floor 2, the two events are (2, Reload) and (2, Reload), and the only difference between them is timing.

Now suppose ToNextFloor is called a second time while the first load is still waiting on the fake scene load. Today it returns at the guard, and the new code does the same. Because the raise sits after the guard and after StartCoroutine, an ignored request raises no event. A listener therefore receives exactly one started and one loaded notification per transition that actually happens. During that window, IsLoading is true.

The helpers that raise the events copy the delegate into a local and null-check it instead of using ?.Invoke. This keeps them safe with no subscribers and with older compiler settings that Unity projects sometimes use. They are private and put next to the rebuild methods at the end of the class. Both call sites in each path then become one line each.

There are some edge cases. Subscribers are attached to the instance, so code that subscribes through FloorManager.instance triggers Initialize on first access, just as any other use of the getter does. Initialize does not touch the events, so calling it again does not drop subscribers. The events are not raised from LoadNextFloor or ReloadCurrentFloor themselves, only from the coroutines. Those private methods keep doing exactly what they do today, in the same order. The tests in tests/ItemTests set FloorNum directly. That assignment is not a transition and raises nothing, which is correct because nothing is rebuilt.

A few comments also need updating. The header comment should mention that both paths announce their start and completion. The summary on loadingNextFloor says it is cleared at the end of the coroutine. I keep that, but add that the flag is cleared before FloorLoaded fires, because handlers depend on that ordering. The new enum, events and property get summaries in the same style as the existing ones on startFloor and FloorNum.

A test should pin down several things. Subscribe to both events on a fresh manager and call ToNextFloor once. Both handlers should run exactly once, with the floor before and after the advance and NextFloor as the kind. IsLoading should be true between the two and false inside the loaded handler. Calling ToNextFloor or ReloadFloor again while IsLoading is true should raise nothing extra. After a ReloadFloor, both events should carry the same floor number with Reload as the kind. The existing assertions, like "dungeon" becoming "ice" and FloorNum reaching 2, must keep passing unchanged, since nothing about the numbering or names moves.

@@ -6,6 +6,9 @@
  * destroy every non-player Stats object, rebuild rooms through dungeonMaker, place the players,
  * and reset the HUD, items, camera and music. The next-floor path moves existing players, while
  * the reload path destroys and respawns them.
+ * Each accepted request raises FloorLoadStarted once its coroutine has started and FloorLoaded once
+ * the rebuilt floor is ready, both with the floor number and the kind of transition. IsLoading
+ * reports whether a request is still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,9 +138,43 @@
 
     /// <summary>
     /// One flag guards both the next-floor and reload paths. It is set before the coroutine starts
-    /// and cleared at its end, so any call made while loading is ignored.
+    /// and cleared at its end, before FloorLoaded is raised, so any call made while loading is
+    /// ignored but a FloorLoaded handler may request another load.
     /// </summary>
     private bool loadingNextFloor = false;
+
+    /// <summary>
+    /// Which kind of regeneration a floor load event belongs to.
+    /// </summary>
+    public enum FloorTransition
+    {
+        // The party advances: the finished floor is recorded as cleared and the number goes up by one.
+        NextFloor,
+        // The current floor is rebuilt and the active players are respawned.
+        Reload
+    }
+
+    /// <summary>
+    /// Raised once a next-floor or reload request has been accepted and its coroutine started.
+    /// The int is FloorNum at that moment, which is still the floor being left. Ignored requests
+    /// raise nothing.
+    /// </summary>
+    public event System.Action<int, FloorTransition> FloorLoadStarted;
+
+    /// <summary>
+    /// Raised after the dungeon, players, HUD, camera and music have been rebuilt and the busy
+    /// flag has been cleared. The int is FloorNum after the rebuild.
+    /// </summary>
+    public event System.Action<int, FloorTransition> FloorLoaded;
+
+    /// <summary>
+    /// True from the moment ToNextFloor or ReloadFloor is accepted until the rebuild finishes.
+    /// Calls to either method made while this is true are ignored.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return loadingNextFloor; }
+    }
 
     public void ToNextFloor()
     {
@@ -149,6 +186,8 @@
         // Progress is saved before the load starts.
         PlayerStatus.instance.progress.SaveState();
         StartCoroutine(ToNextFloorCoroutine());
+        // Raised after the coroutine is scheduled, so a throwing handler cannot leave the flag set.
+        RaiseFloorLoadStarted(FloorTransition.NextFloor);
     }
 
     IEnumerator ToNextFloorCoroutine()
@@ -163,6 +202,7 @@
         floorNum++;
         LoadNextFloor();
         loadingNextFloor = false;
+        RaiseFloorLoaded(FloorTransition.NextFloor);
     }
 
     void LoadNextFloor()
@@ -210,6 +250,7 @@
         }
         loadingNextFloor = true;
         StartCoroutine(ReloadFloorCoroutine());
+        RaiseFloorLoadStarted(FloorTransition.Reload);
     }
 
     IEnumerator ReloadFloorCoroutine()
@@ -219,6 +260,7 @@
         // Light is restored only on the reload path.
         LightModifier.RestoreLight();
         loadingNextFloor = false;
+        RaiseFloorLoaded(FloorTransition.Reload);
     }
 
     void ReloadCurrentFloor()
@@ -256,4 +298,22 @@
 
         MusicManager.SetInitialMusic();
     }
+
+    void RaiseFloorLoadStarted(FloorTransition transition)
+    {
+        var handler = FloorLoadStarted;
+        if (handler != null)
+        {
+            handler(FloorNum, transition);
+        }
+    }
+
+    void RaiseFloorLoaded(FloorTransition transition)
+    {
+        var handler = FloorLoaded;
+        if (handler != null)
+        {
+            handler(FloorNum, transition);
+        }
+    }
 }
